If the race start menu is left while the loading screen is still up, its delayed setup still runs once loading finishes. The closed menu then takes the world camera and attaches it to the fly-in object. If the menu is opened again afterwards, the camera's real parent is forgotten, so leaving the menu no longer puts the camera back where it belongs.

A start menu that has been left should not set itself up later. However often the menu is built, leaving it must return the camera to the parent it had before the menu took it.

OnActivate has two ways to build the menu. When the loading screen is active, it hands ResetSubstate to the race manager through QueuePostLoadingAction under the name "InitScene"; otherwise it takes the other branch. The queued callback points straight at ResetSubstate, so whether it does anything depends only on the state of the world: a missing world, or one whose IsReady is false, makes it return false. Nothing there asks whether this menu is still the one the player is looking at.

OnDeactivate does not know about the queue either. It resets GhostsChanged, stops the intro, gives the camera back if startMenuCam is set, and clears its references. If the menu is left during loading, startMenuCam is still null at that point, so there is nothing to give back. When loading ends, the queued call runs for a menu that is already closed, and the camera is parented to StartMenuCam with no deactivation due to undo it.

The second half of the fault sits in the lines that take the camera. They read cameraObject.transform.parent into cameraParent and then attach the camera to startMenuCam. That is right the first time. If the camera is already attached, the parent they read is StartMenuCam itself, and the only record of the real parent is overwritten. From then on OnDeactivate faithfully assigns the wrong transform.

Take a camera whose parent is an object I will call Rig. The menu is activated during loading, left, and loading then finishes. Under the present lines the stale call stores cameraParent = Rig and moves the camera under StartMenuCam. The player opens the menu again and it is built a second time, which stores cameraParent = StartMenuCam. On leaving, the camera's parent is set to StartMenuCam, and Rig is lost.

With the new lines, activation sets buildPending to true and leaving sets it to false. When loading finishes, BuildQueuedMenu sees false and returns without touching the camera. The next activation stores cameraParent = Rig, and leaving puts the camera back under Rig. The same holds if the menu is opened, left and opened again while loading is still running: should both calls be kept in the queue, the first one builds and clears the flag, and the second finds nothing to do.

I put the check in a separate callback and not at the top of ResetSubstate. ResetSubstate is protected and virtual, and ConfirmRetryState derives from this class, so it may well override or call it. A condition inside ResetSubstate would change what a direct call does, while the question of staleness only exists for the queued path. I also do not reuse MenuActive for this. Its job is to drive the banner, and tying the build to it would mix two meanings that can differ, because leaving the menu and merely hiding the banner are not the same event.

The return value needs some care. The callback type already accepts a method returning bool, and I still have to check what the race manager does with the result. If false means "try again later", a dropped call must not return false, or it would stay in the queue for nothing, so it returns true. When ResetSubstate itself returns false, I pass that on and leave buildPending true, since nothing has been built. If the result turns out to be ignored, both choices are harmless.

The flag alone would fix the sequence above, but the way the parent is recorded would stay fragile. Any second build while the camera is held, for instance from a derived menu, would still overwrite the parent. So the camera is handed back just before it is taken again. With the camera under StartMenuCam and cameraParent = Rig, a repeated build first restores Rig, then reads Rig as the parent, then attaches the camera once more. The result is the same as after a single build.

That hand-back is what OnDeactivate does today, so I move it into ReleaseCamera and call it from both places. It tests cameraObject and no longer startMenuCam, because holding a camera is the fact that matters. ResetSubstate has already looked up startMenuCam again by the time the release happens, so that reference cannot say whether a camera was taken earlier. Testing cameraParent would be wrong as well: a camera at the root of the scene has a null parent, and that is a legitimate value to restore.

Stopping the intro animation stays in OnDeactivate, under its existing startMenuCam check. I considered putting it in ReleaseCamera too, but then a repeated build would cut the fly-in short, which nobody needs. On leaving, the order remains as it is now: the animation stops first, then the camera gets its parent back and Pause is set to false, then the references are cleared. An ordinary visit with no loading screen therefore ends exactly as before.

One comment has to follow. The note at the start of ResetSubstate says that the caller in OnActivate ignores the false result. That remains true for the direct call, but the queued path now acts on it, so the comment should say both. No signature that a derived class or another caller could use changes; the new members are private.

A test should pin down four sequences by checking the camera's parent at the end. Activate and leave without loading gives the original parent. Activate during loading, leave, then finish loading leaves the camera untouched throughout. Activating again after that and leaving gives the original parent, which is a case that fails today. Calling ResetSubstate twice within one activation and then leaving gives the original parent too. It is also worth checking that a queued build whose world is not ready stays pending and still succeeds when called again.

@@ -63,6 +63,11 @@
 		private bool multiModeManual;
 		private List<string> multiGhostNames;
 		private Transform cameraParent;
+		/// <summary>
+		/// True while a menu build queued by OnActivate still has to run. OnDeactivate clears it,
+		/// so a build queued by a menu that has been left is dropped.
+		/// </summary>
+		private bool buildPending;
 		
 		/// <summary>
 		/// Tick keeps the banner's visibility equal to this flag. It is false after ReplaceState or
@@ -120,22 +125,18 @@
 			
 			this.GhostsChanged = false;
 			
-			// The camera was moved only when ResetSubstate found StartMenuCam. Its animation is
-			// stopped, and its former parent and camera following are restored before the
-			// references are cleared.
+			// A menu build still waiting for loading to finish is not wanted any more.
+			this.buildPending = false;
+			
+			// The intro runs only when ResetSubstate found StartMenuCam. It is stopped before the
+			// camera goes back to its former parent.
 			if (startMenuCam != null)
 			{
 				// cancel the intro
 				startMenuCam.animation.Stop();
-				
-				// give the camera back its parent
-				cameraObject.transform.parent = this.cameraParent;
-				cameraObject.GetComponent<TargetCameraBase>().Pause = false;
-			}
-			
-			cameraObject = null;
-			
-			cameraParent = null;
+			}
+			
+			this.ReleaseCamera();
 			
 			startMenuCam = null;
 			
@@ -190,7 +191,10 @@
 			// once.
 			if (loadingScreen.IsActive())
 			{
-				TickGuarded<RaceManager>().QueuePostLoadingAction("InitScene", new Callback(this.ResetSubstate));
+				// BuildQueuedMenu calls ResetSubstate only if the menu has not been left by then.
+				this.buildPending = true;
+				
+				TickGuarded<RaceManager>().QueuePostLoadingAction("InitScene", new Callback(this.BuildQueuedMenu));
 			}
 			else
 			{
@@ -413,8 +417,9 @@
 		{
 			RaceManager raceManager = TickGuarded<RaceManager>();
 			
-			// Nothing is built until the world exists and reports ready; the caller in OnActivate
-			// ignores the false result.
+			// Nothing is built until the world exists and reports ready. The direct call in
+			// OnActivate ignores the false result; BuildQueuedMenu keeps the build pending and
+			// passes the result on.
 			if (raceManager.GetWorld() == null || raceManager.GetWorld().IsReady == false)
 			{
 				return false;
@@ -461,6 +466,10 @@
             if(startMenuCam!=null)
 			{
 				TargetCameraBase targetCamera;
+				
+				// If the menu is built again while it still holds the camera, the camera goes back
+				// first. Otherwise StartMenuCam would be recorded as the camera's old parent.
+				this.ReleaseCamera();
 				
 				this.cameraObject = raceManager.GetWorld().CameraObject;
 				this.cameraParent = this.cameraObject.transform.parent;
@@ -504,6 +513,43 @@
 		
 		#region Privates & Callbacks
 		
+		/// <summary>
+		/// Runs the menu build that OnActivate queued during loading. A call that is no longer
+		/// wanted, because the menu was left or is already built, does nothing and returns true.
+		/// </summary>
+		private bool BuildQueuedMenu()
+		{
+			if (this.buildPending == false)
+			{
+				return true;
+			}
+			
+			bool built = this.ResetSubstate();
+			
+			// Without a ready world nothing has been built, so the build stays pending.
+			this.buildPending = (built == false);
+			
+			return built;
+		}
+		
+		/// <summary>
+		/// Gives the world camera back its old parent and lets it follow its target again. Does
+		/// nothing to the scene while this menu holds no camera.
+		/// </summary>
+		private void ReleaseCamera()
+		{
+			// cameraObject tells whether the camera is held; cameraParent may rightly be null for
+			// a camera at the root of the scene.
+			if (this.cameraObject != null)
+			{
+				this.cameraObject.transform.parent = this.cameraParent;
+				this.cameraObject.GetComponent<TargetCameraBase>().Pause = false;
+			}
+			
+			this.cameraObject = null;
+			this.cameraParent = null;
+		}
+		
 		private bool HaveGhostsChanged()
 		{
 			XmlGameUserConfig it = (XmlGameUserConfig) TickGuarded<UserConfigStore>().GetConfig();
